The API key field in the AI explanations section always masks what is typed or pasted, and nothing in the settings page lets the user reveal it. Someone who pastes a key with a stray space, a missing character or the wrong key altogether has no way to check it before pressing "Test connection", and a failed test does not say which. Please add a "Show key" tick box directly under the key field that temporarily reveals the key in plain text and hides it again when unticked. The rest of the section keeps its order and tab order below it.

The AI section is a two-column TableLayoutPanel, aiPanel, with eight auto-sized rows. Row 3 holds keyLabel and keyBox, and keyBox has UseSystemPasswordChar set to true, so whatever goes into it appears as bullets. Its TextChanged goes to AiChanged, and the only thing near it is getKeyLink in row 4, which explains where to get a key. Nothing lets the user see the text they entered.

That matters because a key is almost always pasted from a provider's web page, and pasted keys carry the usual faults: a trailing space or newline, a clipped last character, or a key copied for a different provider than the one picked in providerBox. With the field masked, "abc123" and "abc123 " look the same, and so do two different keys of the same length. The test button then reports a failure in aiStatusLabel, and the user cannot tell if the fault is the key, the provider or the address.

What I want is a small CheckBox, showKey, captioned "Show key", placed in its own row right below keyBox in the right-hand column, so it lines up with the field it acts on. Ticking it sets keyBox.UseSystemPasswordChar to false; unticking it sets it back to true. With "abc123" typed, today the box always shows six bullets. Afterwards it shows six bullets while showKey is clear, "abc123" once it is ticked, and six bullets again when it is cleared.

I am wiring the behaviour with a lambda right where the event is hooked up: showKey.CheckedChanged += (_, _) => keyBox.UseSystemPasswordChar = !showKey.Checked. The other controls in this class call named handlers such as AiChanged, GetKeyClicked or TestAiClicked, which live in the code-behind, but this toggle touches only two controls declared here and has no logic worth a named method. Keeping it here means the view code does not change at all, and the constructor callers only ever see new SettingsView() followed by InitializeComponent(), which keeps working as before.

I considered putting the toggle into row 4 next to getKeyLink inside a small FlowLayoutPanel, so no rows would shift. It would save some renumbering, but it adds a nested container, crowds a row that currently holds a single link, and on a narrow view the link and the box would wrap unpredictably. A separate row is what this table already does for every other item, so I follow that.

Another idea is to drop UseSystemPasswordChar for a PasswordChar of our own and swap it, but the system password character is what keyBox already uses and it matches the look of Windows password fields; toggling the same property keeps that look when hidden.

The state of the tick box is not stored anywhere. That is on purpose: the key should be masked every time the settings page is built, so a screen share or a glance over the shoulder does not show it unless the user asks in that moment. Because nothing is persisted, Settings.json and whatever AiChanged writes stay untouched.

Toggling UseSystemPasswordChar makes the TextBox recreate its handle, and the text survives that. I expect it not to raise TextChanged, since the text itself does not change, so AiChanged should not run and revealing the key should not count as an edit. That is worth confirming by hand once.

Inserting a row means renumbering the panel. The Controls.Add calls move: showKey goes to (1, 4), getKeyLink to (1, 5), endpointLabel and endpointBox to row 6, modelLabel and modelBox to row 7, and testButton and aiStatusLabel to row 8. RowCount goes from 8 to 9 and a ninth plain RowStyle joins the list, so every row stays auto-sized as before.

The designer Locations and the panel Size should still describe the laid-out result, because the panel is AutoSize with GrowAndShrink and these numbers are what the designer shows. The key row ends at 148, where getKeyLink starts with its top margin of 2 at y 150. The new check box is anchored left with a margin of 3, 2, 3, 2 and a height of 23, so its row is 27 pixels tall, it sits at (147, 150) and the row ends at 175. Everything below moves down by 27: getKeyLink to 177, endpointLabel from 185 to 212, endpointBox from 182 to 209, modelLabel from 216 to 243, modelBox from 213 to 240, testButton from 244 to 271, aiStatusLabel from 241 to 268, and aiPanel grows from 301 to 328 in height.

Tab order needs care as well. keyLabel and keyBox share TabIndex 3, and getKeyLink has 4. If showKey also took 4, the order between it and the link would hang on child order rather than on the numbers. I give showKey 4 and move each later control up by one: getKeyLink to 5, the endpoint pair to 6, the model pair to 7, testButton to 8 and aiStatusLabel to 9. The existing pattern of a label and its box sharing a number stays as it is. Tab then goes key, show key, the link, the address, the model, the test button.

For looks I copy aiEnabled, the other check box in this panel: anchored left, AutoSize on, with the lighter "Segoe UI Variable Text Semiligh" font the neighbouring labels use, so it reads as a secondary option rather than a heading. No Cursor or colour is set, the same as aiEnabled, so theming should treat it the way it treats that box.

Some things outside this part probably still need a look. The code-behind likely enables or disables the AI fields when aiEnabled changes, and it may assign localized texts for the German display language. Neither is needed for the toggle to work: if showKey stays enabled while keyBox is disabled, it only changes how a read-only value is drawn, and the caption simply stays in English until someone adds a translation.

A test should pin down three facts: a fresh SettingsView has keyBox.UseSystemPasswordChar true with showKey unchecked; setting showKey.Checked to true turns masking off without changing keyBox.Text; setting it back turns masking on again. The UI tests already find exactly one SettingsView in the main form, so this fits next to that check by looking the controls up by name. It is also worth asserting that showKey sits in aiPanel at column 1, row 4 and that getKeyLink is now in row 5, so a later layout change does not quietly separate the toggle from the field it controls.

@@ -27,6 +27,7 @@
     private ComboBox providerBox = null!;
     private Label keyLabel = null!;
     private TextBox keyBox = null!;
+    private CheckBox showKey = null!;
     private LinkLabel getKeyLink = null!;
     private Label endpointLabel = null!;
     private TextBox endpointBox = null!;
@@ -61,6 +62,7 @@
         providerBox = new ComboBox();
         keyLabel = new Label();
         keyBox = new TextBox();
+        showKey = new CheckBox();
         getKeyLink = new LinkLabel();
         endpointLabel = new Label();
         endpointBox = new TextBox();
@@ -166,26 +168,28 @@
         aiPanel.Controls.Add(providerBox, 1, 2);
         aiPanel.Controls.Add(keyLabel, 0, 3);
         aiPanel.Controls.Add(keyBox, 1, 3);
-        aiPanel.Controls.Add(getKeyLink, 1, 4);
-        aiPanel.Controls.Add(endpointLabel, 0, 5);
-        aiPanel.Controls.Add(endpointBox, 1, 5);
-        aiPanel.Controls.Add(modelLabel, 0, 6);
-        aiPanel.Controls.Add(modelBox, 1, 6);
-        aiPanel.Controls.Add(testButton, 0, 7);
-        aiPanel.Controls.Add(aiStatusLabel, 1, 7);
+        aiPanel.Controls.Add(showKey, 1, 4);
+        aiPanel.Controls.Add(getKeyLink, 1, 5);
+        aiPanel.Controls.Add(endpointLabel, 0, 6);
+        aiPanel.Controls.Add(endpointBox, 1, 6);
+        aiPanel.Controls.Add(modelLabel, 0, 7);
+        aiPanel.Controls.Add(modelBox, 1, 7);
+        aiPanel.Controls.Add(testButton, 0, 8);
+        aiPanel.Controls.Add(aiStatusLabel, 1, 8);
         aiPanel.Dock = DockStyle.Top;
         aiPanel.Location = new Point(28, 476);
         aiPanel.Name = "aiPanel";
-        aiPanel.RowCount = 8;
-        aiPanel.RowStyles.Add(new RowStyle());
-        aiPanel.RowStyles.Add(new RowStyle());
-        aiPanel.RowStyles.Add(new RowStyle());
-        aiPanel.RowStyles.Add(new RowStyle());
-        aiPanel.RowStyles.Add(new RowStyle());
-        aiPanel.RowStyles.Add(new RowStyle());
-        aiPanel.RowStyles.Add(new RowStyle());
-        aiPanel.RowStyles.Add(new RowStyle());
-        aiPanel.Size = new Size(506, 301);
+        aiPanel.RowCount = 9;
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.RowStyles.Add(new RowStyle());
+        aiPanel.Size = new Size(506, 328);
         aiPanel.TabIndex = 5;
         // 
         // aiEnabled
@@ -265,6 +269,19 @@
         keyBox.UseSystemPasswordChar = true;
         keyBox.TextChanged += AiChanged;
         // 
+        // showKey
+        // 
+        showKey.Anchor = AnchorStyles.Left;
+        showKey.AutoSize = true;
+        showKey.Font = new Font("Segoe UI Variable Text Semiligh", 10f);
+        showKey.Location = new Point(147, 150);
+        showKey.Margin = new Padding(3, 2, 3, 2);
+        showKey.Name = "showKey";
+        showKey.Size = new Size(83, 23);
+        showKey.TabIndex = 4;
+        showKey.Text = "Show key";
+        showKey.CheckedChanged += (_, _) => keyBox.UseSystemPasswordChar = !showKey.Checked;
+        // 
         // getKeyLink
         // 
         getKeyLink.ActiveLinkColor = Theme.Link;
@@ -272,11 +289,11 @@
         getKeyLink.AutoSize = true;
         getKeyLink.Font = new Font("Segoe UI Variable Text Semiligh", 10f);
         getKeyLink.LinkColor = Theme.Link;
-        getKeyLink.Location = new Point(147, 150);
+        getKeyLink.Location = new Point(147, 177);
         getKeyLink.Margin = new Padding(3, 2, 3, 10);
         getKeyLink.Name = "getKeyLink";
         getKeyLink.Size = new Size(141, 19);
-        getKeyLink.TabIndex = 4;
+        getKeyLink.TabIndex = 5;
         getKeyLink.TabStop = true;
         getKeyLink.Text = "Where do I get a key?";
         getKeyLink.VisitedLinkColor = Theme.Link;
@@ -287,11 +304,11 @@
         endpointLabel.Anchor = AnchorStyles.Left;
         endpointLabel.AutoSize = true;
         endpointLabel.Font = new Font("Segoe UI Variable Text Semiligh", 10f);
-        endpointLabel.Location = new Point(3, 185);
+        endpointLabel.Location = new Point(3, 212);
         endpointLabel.Margin = new Padding(3, 6, 12, 6);
         endpointLabel.Name = "endpointLabel";
         endpointLabel.Size = new Size(114, 19);
-        endpointLabel.TabIndex = 5;
+        endpointLabel.TabIndex = 6;
         endpointLabel.Text = "Address (custom)";
         // 
         // endpointBox
@@ -300,21 +317,21 @@
         endpointBox.Dock = DockStyle.Fill;
         endpointBox.Font = new Font("Segoe UI Variable Text", 10f);
         endpointBox.ForeColor = SystemColors.ControlText;
-        endpointBox.Location = new Point(147, 182);
+        endpointBox.Location = new Point(147, 209);
         endpointBox.Name = "endpointBox";
         endpointBox.Size = new Size(356, 25);
-        endpointBox.TabIndex = 5;
+        endpointBox.TabIndex = 6;
         // 
         // modelLabel
         // 
         modelLabel.Anchor = AnchorStyles.Left;
         modelLabel.AutoSize = true;
         modelLabel.Font = new Font("Segoe UI Variable Text Semiligh", 10f);
-        modelLabel.Location = new Point(3, 216);
+        modelLabel.Location = new Point(3, 243);
         modelLabel.Margin = new Padding(3, 6, 12, 6);
         modelLabel.Name = "modelLabel";
         modelLabel.Size = new Size(103, 19);
-        modelLabel.TabIndex = 6;
+        modelLabel.TabIndex = 7;
         modelLabel.Text = "Model (custom)";
         // 
         // modelBox
@@ -323,10 +340,10 @@
         modelBox.Dock = DockStyle.Fill;
         modelBox.Font = new Font("Segoe UI Variable Text", 10f);
         modelBox.ForeColor = SystemColors.ControlText;
-        modelBox.Location = new Point(147, 213);
+        modelBox.Location = new Point(147, 240);
         modelBox.Name = "modelBox";
         modelBox.Size = new Size(356, 25);
-        modelBox.TabIndex = 6;
+        modelBox.TabIndex = 7;
         // 
         // testButton
         // 
@@ -334,10 +351,10 @@
         testButton.FlatStyle = FlatStyle.System;
         testButton.Font = new Font("Segoe UI Variable Text", 10f);
         testButton.ForeColor = SystemColors.ControlText;
-        testButton.Location = new Point(3, 244);
+        testButton.Location = new Point(3, 271);
         testButton.Name = "testButton";
         testButton.Size = new Size(138, 34);
-        testButton.TabIndex = 7;
+        testButton.TabIndex = 8;
         testButton.Text = "Test connection";
         testButton.UseVisualStyleBackColor = false;
         testButton.Click += TestAiClicked;
@@ -347,10 +364,10 @@
         aiStatusLabel.Dock = DockStyle.Fill;
         aiStatusLabel.Font = new Font("Segoe UI Variable Text Semiligh", 10f);
         aiStatusLabel.ForeColor = SystemColors.GrayText;
-        aiStatusLabel.Location = new Point(147, 241);
+        aiStatusLabel.Location = new Point(147, 268);
         aiStatusLabel.Name = "aiStatusLabel";
         aiStatusLabel.Size = new Size(356, 60);
-        aiStatusLabel.TabIndex = 8;
+        aiStatusLabel.TabIndex = 9;
         // 
         // dataLink
         //
